The version-1 AES formatter can only read incoming messages that carry an agent type byte. When a message has the layout without that byte, the first byte of its data is swallowed as the agent type. Whoever creates the formatter should be able to choose the shorter layout, with existing callers unaffected.

After the message code is read from the decrypted buffer, GetIncomingMessage always reads one more byte and casts it to AgentType, and the payload stream then starts at whatever position the buffer has reached. That is correct for the layout its summary calls the first one. A message written without the agent type byte decrypts just as well, but its first data byte is mistaken for the agent type and the payload comes out one byte short. Nothing in the decrypted bytes tells the two layouts apart, so the reader has to be told which one to expect.

Which layout arrives should be a property of the peer at the other end, so I make it a constructor setting and not something chosen per message. A second read method would push the choice onto every call site, and anything holding the formatter through its base class could probably not reach it. Trying to infer the layout from the byte's value would be guesswork, since ordinary data can begin with any value. An optional parameter that defaults to true keeps the existing construction with just a key and an IV compiling and reading as it does today.

Take code 7 followed by data 1, 2, 3 and no agent type byte. At present the agent type becomes 1 and the payload starts at offset 5, leaving 2, 3. With the setting off, the buffer position stays at 4 after the code, so the payload is 1, 2, 3. With the setting on, the result is the same as now.

In the shorter layout there is no agent type to report, so the container gets the default value of AgentType. That may coincide with a real member, so the summary says it carries no information there. A test should round-trip both layouts, include a message with no data in the shorter one, and read two messages in a row to confirm that the choice of layout does not disturb the chaining.

@@ -16,9 +16,16 @@
         private readonly Aes decryption;
         private readonly Aes encryption;
         private readonly RandomNumberGenerator random = RandomNumberGenerator.Create();
+        private readonly bool incomingHasAgentType;
 
-        public AesMessageFormatter(byte[] key, byte[] iv)
+        /// <summary>
+        /// The decrypted bytes do not reveal which layout the peer uses, so it is fixed here:
+        /// incomingHasAgentType is true when incoming messages carry the agent type byte after the
+        /// code, and false when the data follows the code directly.
+        /// </summary>
+        public AesMessageFormatter(byte[] key, byte[] iv, bool incomingHasAgentType = true)
         {
+            this.incomingHasAgentType = incomingHasAgentType;
             this.decryption = MessageFormatter.GetAesProvider();
             this.decryption.Key = key;
             this.decryption.IV = iv;
@@ -101,9 +108,11 @@
             }
         }
         /// <summary>
-        /// Expects the first layout: after the 16 IV bytes come the code and one agent type byte,
-        /// and the returned payload stream starts just past them, at offset 5 of the decrypted
-        /// buffer.
+        /// By default expects the first layout: after the 16 IV bytes come the code and one agent
+        /// type byte, and the returned payload stream starts just past them, at offset 5 of the
+        /// decrypted buffer. If the formatter was created for messages without the agent type byte,
+        /// the payload starts at offset 4 and AgentType is left at its default value, which then
+        /// says nothing about the sender.
         /// </summary>
         public override AgentMessageContainer GetIncomingMessage(Stream messageData)
         {
@@ -123,7 +132,7 @@
 
                             buf.Position = 0;
                             var messageTypeCode = new BinaryReader(buf).ReadInt32();
-                            var agentType = (AgentType)buf.ReadByte();
+                            var agentType = this.incomingHasAgentType ? (AgentType)buf.ReadByte() : default(AgentType);
                             return new AgentMessageContainer(messageTypeCode, new OffsetStream(buf, buf.Position)) { AgentType = agentType };
                         }
                     }
